The wrappers for the stored procedure and the three database functions each spell out, argument by argument, how a missing value is turned into a typed NULL parameter. The same decision is written twelve times, and the name and type have to be retyped each time, so a slip in one branch would be easy to make and hard to spot. State that rule once for strings and once for nullable values, and let the wrappers read as a plain list of what they send. Signatures, parameter names, parameter types and the values sent must stay exactly as they are.

Every wrapper here has to solve the same small problem. An ObjectParameter built from a value takes its type from that value, but a missing argument has no value to take a type from. So each argument is tested first, and when it is missing the parameter is built from a Type instead, which sends NULL while still declaring what kind of NULL it is. The rule is sound; what bothers me is that it is written out in full for each argument.

Counting them, sp_Get_EstocParaValidar has five such conditionals, fn_Get_V_AlbLiqLinTotal and fn_Get_V_AlbLiqLin have three each, and fn_UltimosPreciosEntradaCompraAFecha has one. That makes twelve copies of a three-line expression. Each copy repeats the parameter name in both branches, and the missing-value branch also names the type by hand. Nothing makes the two branches agree: a DateTime argument paired with typeof(bool), or a name misspelt only in the second branch, would compile and would only go wrong when a caller leaves that argument out.

The copies come in two shapes. Strings are tested against null, while dates and booleans are tested through HasValue. I want one helper name with two overloads: one taking a string, and a generic one taking a Nullable of T with T constrained to struct. The compiler then picks the right overload from the argument. A string cannot match Nullable of T, so type inference discards the generic overload, and a nullable date or boolean does not convert to string, so there is no ambiguity in any of the twelve calls.

A single helper taking an object would also work, since a nullable with no value boxes to null. But then the type would have to be supplied separately at each call, because a null object says nothing about it. That keeps the very weakness I want to remove, namely that the declared type and the argument can drift apart. With the generic overload, T is inferred from the wrapper's own argument, so typeof(T) is DateTime for fecha and bool for soloEnEstoc without anybody writing it down.

The two functions fn_Get_V_AlbLiqLinTotal and fn_Get_V_AlbLiqLin also take the same three arguments, and I could go further by building all three parameters in a shared method that returns an array. I prefer not to. Their Entity SQL strings name @Fecha, @SoloSinCopageAsociado and @SoloEnEstoc, and it is useful to see the matching parameter names in the same method as the placeholders. With one line per argument, the remaining repetition is three short lines, which is a fair price for that.

Take sp_Get_EstocParaValidar with stringDocAValidar set to "A1" and fechaHasta missing. Today the first conditional gives a parameter named stringDocAValidar holding "A1", and the one for fechaHasta gives a parameter named fechaHasta typed as DateTime with no value. Through the helper, the string overload sees a non-null value and builds the same parameter holding "A1". The generic overload sees HasValue false, with T inferred as DateTime, and builds the parameter from typeof(DateTime). Name, type and value match in both cases.

For the functions, take soloEnEstoc equal to false. This is the case where a careless rewrite would go wrong, because false is a real value and must not be mistaken for a missing one. The present test is HasValue, which is true here, so the parameter SoloEnEstoc carries false. The generic overload asks the same question and passes value.Value, which is also false. An empty string is the equivalent trap on the string side: it is not null, so it still travels as an empty string rather than as NULL.

One detail deserves a check: the present code passes the nullable itself to the ObjectParameter constructor, while the helper passes value.Value. Boxing a nullable that has a value produces a boxed instance of the underlying type, not a boxed Nullable, so the constructor receives a boxed DateTime or bool either way. Using value.Value simply makes that visible. In the string overload the argument is statically a string, so the constructor taking an object is chosen, never the one taking a Type.

The helpers can be private and static, since they touch no state of the context and only the wrappers need them. The class is partial, so the name has to be free across the other parts as well; CreateFunctionParameter is specific enough that a clash is unlikely, though a build will settle it. The public wrappers keep their signatures, their EdmFunction attributes and their query strings. Callers elsewhere in the program construct Entities from a connection string, and one composes fn_UltimosPreciosEntradaCompraAFecha with a Where and casts the result to ObjectQuery; both keep working because the return expressions do not move.

The comments need some care too. The explanation of typed NULLs currently sits inside sp_Get_EstocParaValidar, beside the first string and again beside the first date. It belongs with the rule, so it moves to the helpers, and the opening comment of the file should say where the conversion happens. The note about Fecha, SoloSinCopageAsociado and SoloEnEstoc having to match the placeholders stays where it is, as those names are still given right below it. The remark that AFecha is sent as a typed NULL DateTime also remains true.

For tests, the cheapest useful check needs no database. Casting the result of a function wrapper to ObjectQuery gives access to its Parameters, so a test can call fn_Get_V_AlbLiqLin with a missing date, a false and a true, then assert the three names, that ParameterType is DateTime for Fecha and bool for the other two, and that Value is null, false and true respectively. A similar check on fn_UltimosPreciosEntradaCompraAFecha with and without a date covers both branches of the generic overload. The string overload is used only by the stored procedure, which runs immediately, so pinning that side probably needs a test database.

@@ -1,7 +1,7 @@
 /*
  * Extends the ObjectContext partial class with wrappers for one stored procedure and three
  * database functions declared in the "Entities" model. Each wrapper turns its arguments into
- * ObjectParameters. A null string or a nullable argument with no value becomes a parameter built
+ * ObjectParameters through CreateFunctionParameter. A null string or empty nullable becomes one built
  * from a type only, so the database receives NULL with a known type. The stored procedure runs at
  * once through ExecuteFunction. The functions return Entity SQL queries from CreateQuery that run
  * only when enumerated, and they can be composed with further LINQ.
@@ -18,34 +18,32 @@
     public partial class Entities : ObjectContext
     {
         /// <summary>
+        /// A parameter created from typeof(string) carries no value, which sends NULL to the
+        /// database while still declaring the parameter's type. An empty string is sent as it is.
+        /// </summary>
+        private static ObjectParameter CreateFunctionParameter(string name, string value)
+        {
+            return value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string));
+        }
+        /// <summary>
+        /// The same rule for nullable values. When HasValue is false, the parameter is typed as T
+        /// and has no value.
+        /// </summary>
+        private static ObjectParameter CreateFunctionParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? new ObjectParameter(name, value.Value) : new ObjectParameter(name, typeof(T));
+        }
+        /// <summary>
         /// Calls ExecuteFunction, so the procedure runs when this method is called. The returned
         /// ObjectResult can be enumerated only once, so copy it to a list if it must be read twice.
         /// </summary>
         public virtual ObjectResult<sp_Get_EstocParaValidar_Result> sp_Get_EstocParaValidar(string stringDocAValidar, string stringDocsAsociados, Nullable<System.DateTime> fechaConsolidacion, Nullable<System.DateTime> fechaHasta, string stringListaArticulos)
         {
-            // A parameter created from typeof(string) carries no value, which sends NULL to the
-            // procedure while still declaring the parameter's type.
-            var stringDocAValidarParameter = stringDocAValidar != null ?
-                new ObjectParameter("stringDocAValidar", stringDocAValidar) :
-                new ObjectParameter("stringDocAValidar", typeof(string));
-    
-            var stringDocsAsociadosParameter = stringDocsAsociados != null ?
-                new ObjectParameter("stringDocsAsociados", stringDocsAsociados) :
-                new ObjectParameter("stringDocsAsociados", typeof(string));
-    
-            // The same rule applies to dates. When HasValue is false, the parameter is typed as
-            // DateTime and has no value.
-            var fechaConsolidacionParameter = fechaConsolidacion.HasValue ?
-                new ObjectParameter("fechaConsolidacion", fechaConsolidacion) :
-                new ObjectParameter("fechaConsolidacion", typeof(System.DateTime));
-    
-            var fechaHastaParameter = fechaHasta.HasValue ?
-                new ObjectParameter("fechaHasta", fechaHasta) :
-                new ObjectParameter("fechaHasta", typeof(System.DateTime));
-    
-            var stringListaArticulosParameter = stringListaArticulos != null ?
-                new ObjectParameter("stringListaArticulos", stringListaArticulos) :
-                new ObjectParameter("stringListaArticulos", typeof(string));
+            var stringDocAValidarParameter = CreateFunctionParameter("stringDocAValidar", stringDocAValidar);
+            var stringDocsAsociadosParameter = CreateFunctionParameter("stringDocsAsociados", stringDocsAsociados);
+            var fechaConsolidacionParameter = CreateFunctionParameter("fechaConsolidacion", fechaConsolidacion);
+            var fechaHastaParameter = CreateFunctionParameter("fechaHasta", fechaHasta);
+            var stringListaArticulosParameter = CreateFunctionParameter("stringListaArticulos", stringListaArticulos);
     
             return this.ExecuteFunction<sp_Get_EstocParaValidar_Result>("sp_Get_EstocParaValidar", stringDocAValidarParameter, stringDocsAsociadosParameter, fechaConsolidacionParameter, fechaHastaParameter, stringListaArticulosParameter);
         }
@@ -58,17 +56,9 @@
         {
             // The names given here (Fecha, SoloSinCopageAsociado, SoloEnEstoc) must match the @
             // placeholders in the Entity SQL string below, or the query cannot bind them.
-            var fechaParameter = fecha.HasValue ?
-                new ObjectParameter("Fecha", fecha) :
-                new ObjectParameter("Fecha", typeof(System.DateTime));
-    
-            var soloSinCopageAsociadoParameter = soloSinCopageAsociado.HasValue ?
-                new ObjectParameter("SoloSinCopageAsociado", soloSinCopageAsociado) :
-                new ObjectParameter("SoloSinCopageAsociado", typeof(bool));
-    
-            var soloEnEstocParameter = soloEnEstoc.HasValue ?
-                new ObjectParameter("SoloEnEstoc", soloEnEstoc) :
-                new ObjectParameter("SoloEnEstoc", typeof(bool));
+            var fechaParameter = CreateFunctionParameter("Fecha", fecha);
+            var soloSinCopageAsociadoParameter = CreateFunctionParameter("SoloSinCopageAsociado", soloSinCopageAsociado);
+            var soloEnEstocParameter = CreateFunctionParameter("SoloEnEstoc", soloEnEstoc);
     
             // CreateQuery only builds the query. The database is hit when the result is
             // enumerated, not when this method returns.
@@ -81,17 +71,9 @@
         [EdmFunction("Entities", "fn_Get_V_AlbLiqLin")]
         public virtual IQueryable<fn_Get_V_AlbLiqLin_Result> fn_Get_V_AlbLiqLin(Nullable<System.DateTime> fecha, Nullable<bool> soloSinCopageAsociado, Nullable<bool> soloEnEstoc)
         {
-            var fechaParameter = fecha.HasValue ?
-                new ObjectParameter("Fecha", fecha) :
-                new ObjectParameter("Fecha", typeof(System.DateTime));
-    
-            var soloSinCopageAsociadoParameter = soloSinCopageAsociado.HasValue ?
-                new ObjectParameter("SoloSinCopageAsociado", soloSinCopageAsociado) :
-                new ObjectParameter("SoloSinCopageAsociado", typeof(bool));
-    
-            var soloEnEstocParameter = soloEnEstoc.HasValue ?
-                new ObjectParameter("SoloEnEstoc", soloEnEstoc) :
-                new ObjectParameter("SoloEnEstoc", typeof(bool));
+            var fechaParameter = CreateFunctionParameter("Fecha", fecha);
+            var soloSinCopageAsociadoParameter = CreateFunctionParameter("SoloSinCopageAsociado", soloSinCopageAsociado);
+            var soloEnEstocParameter = CreateFunctionParameter("SoloEnEstoc", soloEnEstoc);
     
             return this.CreateQuery<fn_Get_V_AlbLiqLin_Result>("[Entities].[fn_Get_V_AlbLiqLin](@Fecha, @SoloSinCopageAsociado, @SoloEnEstoc)", fechaParameter, soloSinCopageAsociadoParameter, soloEnEstocParameter);
         }
@@ -100,9 +82,7 @@
         {
             // AFecha with no value is sent as a typed NULL DateTime, following the same pattern as
             // the other wrappers.
-            var aFechaParameter = aFecha.HasValue ?
-                new ObjectParameter("AFecha", aFecha) :
-                new ObjectParameter("AFecha", typeof(System.DateTime));
+            var aFechaParameter = CreateFunctionParameter("AFecha", aFecha);
     
             // The placeholder @AFecha resolves to the parameter named AFecha above.
             return this.CreateQuery<fn_UltimosPreciosEntradaCompraAFecha_Result>("[Entities].[fn_UltimosPreciosEntradaCompraAFecha](@AFecha)", aFechaParameter);
